When the connection drops partway through a download, the downloader gives up at once. A failed read, or a response body that ends before its announced length, either surfaces as an error or finishes quietly with a truncated file. The caller then has to start over by hand, even though the class already knows how to resume from a byte offset.

The downloader should reconnect on its own from the last byte it wrote. It should retry a few times with a short pause between attempts, and let callers change or switch this off. Progress should carry on counting across reconnections. HTTP error answers and failures writing to the target stream should still end the download as they do now.

DownloadToStream makes exactly one request. It sets a range starting at the caller's offset, seeks the writer to that offset, takes the response and copies it in 2048-byte chunks. It updates _bytesDownloaded, closes the writer once the count reaches _sizeBytes, and fires ProgressEvent and ThrotleDownload after every chunk. If response.Read throws midway, for example an IOException from a reset transport or a WebException from a timeout, the exception leaves the loop at once. The header comment says web and I/O errors are passed on rather than handed to ExceptionThrower, so the caller gets the failure. By then the bytes already written sit in the stream but are wasted, and _isDownloadInProgress stays true. The class was built to resume from an offset, yet it never uses that ability on itself when a connection dies.

There is a quieter version of the same fault. If the server or a proxy closes the connection cleanly, response.Read returns 0 before ContentLength bytes have arrived. The while loop then ends, _isDownloadInProgress is set to false, and the method returns normally. The writer is never closed and the file is short. The loop never compares _bytesDownloaded with _sizeBytes once it ends.

The fix is a retry loop around a single attempt, inside the existing try. Each attempt works out position = _offset + _bytesDownloaded. It asks for the range from there and seeks the writer to the same position, then reads. Because _bytesDownloaded only grows when a chunk has been written, position is always exactly where the next byte belongs. The existing rule, that new bytes land at the offset the range asked for, holds for every attempt and not just the first.

The int.TryParse / HttpHelper.AddRange split now has to be applied to a different position on each attempt, so it moves into a small private helper that takes the request and the position. The logic stays the same; only the value it is fed changes. WebRequest.Create for the first attempt stays before the try, as it is now. A malformed URL therefore still throws straight out of the method instead of reaching ExceptionThrower. Later attempts create a fresh request inside the loop, since an HttpWebRequest cannot be sent twice. That cannot fail on the URL, because it already parsed once.

The subtle part is deciding what counts as a dropped connection. One option is to catch everything inside the loop and retry. That would also retry a full disk, where writer.Write throws IOException. It would retry a subscriber whose ThrotleDownload throws, and a 404 or 416, which arrive as WebException with status ProtocolError. None of those get better on a second try. So I keep a local flag, reading, that is true while waiting for or reading from the response. It is false from the moment writer.Write starts until the events have fired. An exception is retried only if it arrived while reading was true and it is either an IOException or a WebException whose status is not ProtocolError. Everything else is rethrown with a bare throw, so it reaches the same outer catch blocks as today, with the same types and the same path to ExceptionThrower.

There is one more exception case. Once _bytesDownloaded equals _sizeBytes the writer has been closed, so a later read failure cannot be recovered anyway: the next Seek would hit a disposed stream and the range would start past the end. I skip the retry when the size is known and the count has reached it, which leaves that case exactly as it is now. The size-known condition matters because _sizeBytes is not reset between downloads. A failure in the very first GetResponse must not be compared with a stale value.

Size bookkeeping has to survive reconnections. Today _sizeBytes is the first response's ContentLength, reduced by _offset when a server ignores the range and answers 200. A later 206 for a resumed range carries only what is still missing. Taking its ContentLength would make the completion check and GetPercentageDownloaded wrong. So _sizeBytes and _isDownloadInProgress are set only until a first response has got past its skip step, tracked by a local sizeKnown. Later attempts leave them alone. If a server answers 200 on a resumed attempt, it sends the whole file from byte zero, so the skip loop reads past position bytes, not _offset. The _sizeBytes -= _offset adjustment still happens only on the first attempt, where position equals _offset, so the 1000-byte / offset 400 example comment stays true. sizeKnown is set after the skip loop rather than before it. If the first attempt fails while skipping, the next attempt sets the size again from scratch.

For the short-body case, after an attempt finishes without an exception I check whether _sizeBytes is positive and _bytesDownloaded is still below it. If so, and retries remain, I go round again. The positive test leaves unknown lengths alone: ContentLength of -1, or a 200 answer with an offset and unknown length, where _sizeBytes goes negative. A download that is truncated and out of retries ends as it does today, returning normally. Nothing new is thrown there, because the task does not ask to change that outcome.

Between attempts the dead request must be released and there should be a pause. A server that just reset is unlikely to answer well a microsecond later. A private helper aborts the request, swallowing any error as the finally block does, and then sleeps. Thread.Sleep needs using System.Threading. The finally block still aborts whatever request is current when the method leaves, so every request made is aborted exactly once or more. The pause blocks the calling thread, but so does the whole method and any pacing done through ThrotleDownload, so this fits the class's synchronous style.

The number of retries and the pause become public settable properties, with defaults of 3 and 1000 milliseconds set in the internal constructor. GetFileDownloader builds every Downloader through that constructor, so existing users get the new behaviour without any change. A value of zero or less for the retry count switches retrying off and restores today's single attempt. Nothing about the public delegates, events or DownloadToStream's signature changes. The BRIVIVEL code that subscribes DownloadFileProgress and Throtle keeps compiling, and it keeps getting the same progress arguments, since the ProgressEvent call is unchanged and its totals now simply continue across reconnects.

Take a 10000-byte file with offset 0 whose connection resets after three chunks, 6144 bytes. Today the fourth Read throws, the exception reaches the caller, and GetPercentageDownloaded keeps returning 6144 * 100 / 10000 = 61 because the in-progress flag was never cleared. With the retry loop, retriesLeft drops to 2, the request is aborted, and after the pause a new request asks for the range from 6144. The writer seeks to 6144 and a 206 with ContentLength 3856 arrives. _sizeBytes stays at 10000, and 3856 more bytes bring _bytesDownloaded to 10000, which closes the writer. The method returns with the flag false and the percentage at 100.

With a resume offset of 500 and a server that answers 200 to the second attempt after 200 bytes were written, position is 700, so 700 leading bytes are read past. Writing continues at stream position 700 with the counts unchanged. Under the current lines there is no second attempt at all.

Tests should use a local HTTP listener that can cut a response after N bytes, either by resetting or by closing cleanly. They should check that the final stream matches the source byte for byte and that the Range header of each retry starts at the written length. They should also check that a 404 or 416 is not retried and that a throwing ThrotleDownload or a failing write is not retried. Two more cases belong there: zero retries gives the old single-attempt behaviour, and ProgressEvent totals never reset between attempts.

@@ -4,11 +4,13 @@
  * transfer and updates the shared size, count and in-progress fields that GetPercentageDownloaded
  * reads. Subscribers get ProgressEvent after each chunk and ThrotleDownload after each chunk,
  * which lets them pace the loop. Exceptions other than web and I/O errors go to ExceptionThrower
- * instead of propagating.
+ * instead of propagating. When the connection drops during the transfer, the download reconnects
+ * from the last byte written, a limited number of times, before giving up.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 
 
@@ -32,9 +34,22 @@
         private string _url;
         private bool _isDownloadInProgress;
 
+        /// <summary>
+        /// How many times a download reconnects after the connection drops before the failure is
+        /// passed on. Zero or less turns retrying off.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// Pause before each reconnection, in milliseconds.
+        /// </summary>
+        public int RetryDelayMilliseconds { get; set; }
+
         internal Downloader(string url)
         {
             _url = url;
+            MaxRetries = 3;
+            RetryDelayMilliseconds = 1000;
         }
 
         public int GetPercentageDownloaded()
@@ -53,65 +68,104 @@
 
         public void DownloadToStream(Stream writer, long  offset)
         {
-            int offsetTemp = 0;
             _offset = offset;
             _bytesDownloaded = 0;
             HttpWebRequest _request = (HttpWebRequest)WebRequest.Create(_url);
+            int retriesLeft = MaxRetries;
+            int attempt = 0;
+            bool sizeKnown = false;
 
             try
             {
                 offset = writer.Length;
 
-                // Offsets that fit in an int use the built-in AddRange overload; larger ones are
-                // handed to HttpHelper.AddRange.
-                if (int.TryParse(_offset.ToString(), out offsetTemp))
+                string filename = writer is FileStream ? (writer as FileStream).Name : "";
+                byte[] bytes = new byte[2048];
+
+                while (true)
                 {
-                    _request.AddRange(offsetTemp);
+                    // Each attempt asks for the bytes after everything written so far, so a retry
+                    // carries on where the dropped connection stopped.
+                    long position = _offset + _bytesDownloaded;
+                    if (attempt > 0)
+                        _request = (HttpWebRequest)WebRequest.Create(_url);
+                    attempt++;
+                    AddRangeFrom(_request, position);
+
+                    // New bytes must land right after the data already held, at the same offset the
+                    // range asked for.
+                    writer.Seek(position, SeekOrigin.Begin);
+
+                    // Only failures while waiting for or reading the response are retried; errors
+                    // from the stream being written or from subscribers end the download as before.
+                    bool reading = true;
+                    try
+                    {
+                        WebResponse _response = _request.GetResponse();
+
+                        using (Stream response = _response.GetResponseStream())
+                        {
+                            if (!sizeKnown)
+                            {
+                                // For a 206 answer this is only the remaining length, so it is compared
+                                // with bytes read in this session. Later attempts keep this figure.
+                                _sizeBytes = _response.ContentLength;
+                                _isDownloadInProgress = true;
+                            }
+
+                            int bytesRead = 0;
+
+                            // A server that ignores the range answers 200 with the whole file: its first
+                            // position bytes, already in the stream, are read past and not counted.
+                            if (((HttpWebResponse)_response).StatusCode != HttpStatusCode.PartialContent && position > 0)
+                            {
+                                // For example, a 1000-byte body with offset 400 leaves 600 bytes expected.
+                                if (!sizeKnown)
+                                    _sizeBytes -= _offset;
+                                long skip = position;
+                                while (skip > 0 && (bytesRead = response.Read(bytes, 0, (int)Math.Min(skip, bytes.Length))) > 0)
+                                    skip -= bytesRead;
+                            }
+                            sizeKnown = true;
+
+                            while ((bytesRead = response.Read(bytes, 0, bytes.Length)) > 0)
+                            {
+                                reading = false;
+                                writer.Write(bytes, 0, bytesRead);
+                                _bytesDownloaded += bytesRead;
+                                if (_bytesDownloaded == _sizeBytes)
+                                    writer.Close();
+                                if (ProgressEvent != null)
+                                    ProgressEvent(filename, (_bytesDownloaded + _offset) * 80 / 100, _sizeBytes + _offset, _bytesDownloaded + _offset);
+                                if (ThrotleDownload != null)
+                                    ThrotleDownload();
+                                reading = true;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Once every expected byte is written the stream is closed, so the failure
+                        // is passed on as before.
+                        if (!reading || (sizeKnown && _bytesDownloaded == _sizeBytes) || !IsRetryable(ex) || retriesLeft <= 0)
+                            throw;
+                        retriesLeft--;
+                        WaitBeforeRetry(_request);
+                        continue;
+                    }
+
+                    // The body ended short of the announced length without an error, which is how
+                    // some dropped connections look; it is retried like a failed read.
+                    if (_sizeBytes > 0 && _bytesDownloaded < _sizeBytes && retriesLeft > 0)
+                    {
+                        retriesLeft--;
+                        WaitBeforeRetry(_request);
+                        continue;
+                    }
+                    break;
                 }
-                else
-                    HttpHelper.AddRange(_request, _offset);
-
-                // New bytes must land right after the data already held, at the same offset the
-                // range asked for.
-                writer.Seek(_offset, SeekOrigin.Begin);
-                WebResponse _response = _request.GetResponse();
-
-                using (Stream response = _response.GetResponseStream())
-                {
-                    // For a 206 answer this is only the remaining length, so it is compared with
-                    // bytes read in this session.
-                    _sizeBytes = _response.ContentLength;
-                    _isDownloadInProgress = true;
-
-                    int bytesRead = 0;
-                    string filename = writer is FileStream ? (writer as FileStream).Name : "";
-                    byte[] bytes = new byte[2048];
-
-                    // A server that ignores the range answers 200 with the whole file: its first
-                    // _offset bytes, already on disk, are read past and not counted.
-                    if (((HttpWebResponse)_response).StatusCode != HttpStatusCode.PartialContent && _offset > 0)
-                    {
-                        // For example, a 1000-byte body with offset 400 leaves 600 bytes expected.
-                        _sizeBytes -= _offset;
-                        long skip = _offset;
-                        while (skip > 0 && (bytesRead = response.Read(bytes, 0, (int)Math.Min(skip, bytes.Length))) > 0)
-                            skip -= bytesRead;
-                    }
-
-                    while ((bytesRead = response.Read(bytes, 0, bytes.Length)) > 0)
-                    {
-                        writer.Write(bytes, 0, bytesRead);
-                        _bytesDownloaded += bytesRead;
-                        if (_bytesDownloaded == _sizeBytes)
-                            writer.Close();
-                        if (ProgressEvent != null)
-                            ProgressEvent(filename, (_bytesDownloaded + _offset) * 80 / 100, _sizeBytes + _offset, _bytesDownloaded + _offset);
-                        if (ThrotleDownload != null)
-                            ThrotleDownload();
-                    }
-
-                    _isDownloadInProgress = false;
-                }
+
+                _isDownloadInProgress = false;
             }
 
             catch (WebException ex)
@@ -137,6 +191,42 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the bytes from position onwards.
+        /// </summary>
+        private static void AddRangeFrom(HttpWebRequest request, long position)
+        {
+            int positionTemp = 0;
+
+            // Offsets that fit in an int use the built-in AddRange overload; larger ones are
+            // handed to HttpHelper.AddRange.
+            if (int.TryParse(position.ToString(), out positionTemp))
+            {
+                request.AddRange(positionTemp);
+            }
+            else
+                HttpHelper.AddRange(request, position);
+        }
+
+        private static bool IsRetryable(Exception ex)
+        {
+            // An HTTP error status is an answer from the server, not a dropped connection.
+            WebException webException = ex as WebException;
+            if (webException != null)
+                return webException.Status != WebExceptionStatus.ProtocolError;
+            return ex is IOException;
+        }
+
+        private void WaitBeforeRetry(HttpWebRequest request)
+        {
+            // The dropped request is released before the next one is opened; a failure during the
+            // abort is ignored.
+            try { request.Abort(); }
+            catch { }
+            if (RetryDelayMilliseconds > 0)
+                Thread.Sleep(RetryDelayMilliseconds);
+        }
+
         public delegate void ExceptionThrowerDelegate(string fileName, Exception ex);
         public event ExceptionThrowerDelegate ExceptionThrower;
 
